Market and server settings files are accepted at login as soon as their JSON parses, even when the contents cannot work. A server file whose selected name matches no entry, a market listed twice, or a market that forces an update without a store page all go through silently, and the trouble shows up later with nothing pointing back to the file. Such mistakes should be reported in the log when the file is read, naming the kind of file and what is wrong. The settings must still be kept and returned exactly as they are today.

Given a text that is not empty, SetJson knows two outcomes today. Either the text parses and the object is stored for its kind, or LitJson throws a JsonException, the kind stays empty and a "[CONFIG] ... parse failed" error is logged. Parsing only proves that the text is JSON of roughly the right shape. It says nothing about whether the parts of the file agree with each other, and these files depend on that agreement.

The server file is the clearest case. It holds a list of named configs plus selected_config, and the login state asks for GetConfig(selected_config) to find the server it will use. GetConfig is a plain Find comparing names with ==, so a name that matches nothing yields null without any sign of why. Take a file where selected_config is "live" and the only entry is named "Live". Under the present lines it parses, it is stored, nothing is logged, and GetConfig("live") returns null. Whoever investigates starts from a missing server setting and has to work back to one capital letter.

The market file has a similar hole. GetMarketConfig returns the first entry with the requested number, so if market 2 appears twice, the second entry is dead text. Someone who changes the second one sees no effect and gets no hint. An entry that sets mustUpdate but leaves url empty is worse for the player, who is told to update with no store page to go to.

I want these contradictions reported at the moment the file is read, because at that point the kind of file and its whole contents are both at hand. GetConfig and GetMarketConfig could complain when they find nothing, but they see a single lookup. They cannot notice a duplicate, because Find stops at the first match, and they do not know which kind they were loaded as. Reporting there would also repeat on every call.

The knowledge of what makes a file consistent belongs to the class that describes that file. SetJson is generic over T and should not grow a switch over the kinds. So I give the settings classes a small internal interface, ICheckedConfig, with one method that adds a line of text for each problem, and SetJson asks the parsed object for it with an as cast. A type that does not implement it is simply not checked, which keeps the generic constraint as it is and leaves every existing SetJson call compiling. The white list and the app config stay outside: the white list type has nothing to compare, and an app config page address may legitimately be empty, so a blank there is no mistake.

The object is stored before it is checked, and the check never removes it. Emptying the kind on a bad file is tempting, since that is what a parse failure does, but it would change what callers get. A market file with one duplicated entry still serves every market correctly through its first entries, and discarding it would turn a cosmetic fault into a missing file. The log line is the only new effect of SetJson.

The check must not introduce failures of its own. An explicit null for a list in the JSON can replace the default empty list, and a list can contain a null element. SetJson accepts both today without throwing, so a naive loop would make reading the file fail where it currently succeeds. A null or empty list is therefore reported as having no entries and the check ends there, while a null element is reported and skipped. For the same reason the server check does not call GetConfig, whose lambda would dereference a null element standing before the match.

For the server file I collect the names in a HashSet while walking the entries. A name that is already present is reported as listed again, and afterwards selected_config is looked up in the same set. The default string comparison is ordinal, like the == in GetConfig, so the check and the lookup agree on what counts as a match. They also agree on an entry without a name: if selected_config is missing too, both treat null as equal to null. The address is examined only on the first entry carrying the selected name, as that is the one Find returns. Other named configs may be half filled in without harm, so I leave those alone.

With the same "live" and "Live" file under the new lines, the object is still stored and GetConfig("live") still returns null, but the log now holds an error tagged [CONFIG] with the kind, followed by: selected_config 'live' names none of the configs. For a market file with two entries for market 2, the second of which has mustUpdate "1.4.0" and no url, two lines appear: market 2 is listed again, only its first entry is used, and market 2 has mustUpdate 1.4.0 but no url. GetMarketConfig(2) keeps returning the first entry.

I use LogErrorFormat, as the parse failure does, rather than a warning, since each line describes something in the file that does not do what it says. The problem text is passed as an argument and not as the format, so a brace in a server name cannot upset the formatting. I do not judge whether mustUpdate is a well formed version, because nothing here fixes how versions are written, and a wrong guess would fill the log with false alarms.

Tests should pin down that a consistent server file and a consistent market file log nothing, and that each contradiction gives exactly its own line. They should also confirm that GetConfigJson returns the parsed object after a report, that null lists and null elements do not make SetJson throw, and that malformed JSON still gives only the parse failure and an empty kind.

The comment on SetJson currently describes only the file that is parsed and kept and the file that does not parse, so it needs a sentence on the file that parses, is kept and is reported. The lookups and the serialized fields stay untouched. The new method on the two settings classes is no field or property, so LitJson should have nothing new to map and the file format remains what it is.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Parses json as T and keeps it for the kind; a file that does not parse leaves the kind
-        /// empty.
+        /// empty. A file that parses but whose settings do not fit together is kept, and what is
+        /// wrong with it is logged.
         /// </summary>
         public void SetJson<T>(E_CONFIG_JSON type, string json) where T : class
         {
@@ -23,7 +24,9 @@
 
             try
             {
-                configs[type] = JsonMapper.ToObject<T>(json);
+                T config = JsonMapper.ToObject<T>(json);
+                configs[type] = config;
+                ReportProblems(type, config as ICheckedConfig);
             }
             catch (JsonException e)
             {
@@ -31,11 +34,31 @@
             }
         }
 
+        static void ReportProblems(E_CONFIG_JSON type, ICheckedConfig config)
+        {
+            if (null == config)
+                return;
+
+            List<string> problems = new List<string>();
+            config.Check(problems);
+            foreach (string problem in problems)
+                UnityEngine.Debug.LogErrorFormat("[CONFIG] {0} : {1}", type, problem);
+        }
+
         public T GetConfigJson<T>(E_CONFIG_JSON type) where T : class
         {
             object config;
             return configs.TryGetValue(type, out config) ? config as T : null;
         }
+    }
+
+    /// <summary>
+    /// A settings file that can parse and still hold settings that do not fit together.
+    /// </summary>
+    interface ICheckedConfig
+    {
+        /// Adds one line to problems for each thing wrong with the settings.
+        void Check(List<string> problems);
     }
 
     /// <summary>
@@ -48,7 +71,7 @@
     /// <summary>
     /// market_config: per market, the store page and the oldest version that must update.
     /// </summary>
-    public class MarketConfigJson
+    public class MarketConfigJson : ICheckedConfig
     {
         public class MarketConfig
         {
@@ -65,12 +88,35 @@
         {
             return markets.Find(m => m.market == market);
         }
+
+        public void Check(List<string> problems)
+        {
+            if (null == markets || markets.Count == 0)
+            {
+                problems.Add("markets has no entries");
+                return;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (MarketConfig config in markets)
+            {
+                if (null == config)
+                {
+                    problems.Add("markets has a null entry");
+                    continue;
+                }
+                if (!seen.Add(config.market))
+                    problems.Add(string.Format("market {0} is listed again, only its first entry is used", config.market));
+                if (!string.IsNullOrEmpty(config.mustUpdate) && string.IsNullOrEmpty(config.url))
+                    problems.Add(string.Format("market {0} has mustUpdate {1} but no url", config.market, config.mustUpdate));
+            }
+        }
     }
 
     /// <summary>
     /// server_config: named server settings, and the name of the one in use.
     /// </summary>
-    public class ServerConfigJson
+    public class ServerConfigJson : ICheckedConfig
     {
         public class ServerConfig
         {
@@ -87,6 +133,33 @@
         public ServerConfig GetConfig(string name)
         {
             return configs.Find(c => c.name == name);
+        }
+
+        public void Check(List<string> problems)
+        {
+            if (null == configs || configs.Count == 0)
+            {
+                problems.Add("configs has no entries");
+                return;
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (ServerConfig config in configs)
+            {
+                if (null == config)
+                {
+                    problems.Add("configs has a null entry");
+                    continue;
+                }
+                // GetConfig returns the first entry of a name, so only that one is looked into
+                if (!names.Add(config.name))
+                    problems.Add(string.Format("config '{0}' is listed again, only its first entry is used", config.name));
+                else if (config.name == selected_config && string.IsNullOrEmpty(config.serverAddress))
+                    problems.Add(string.Format("selected config '{0}' has no serverAddress", config.name));
+            }
+
+            if (!names.Contains(selected_config))
+                problems.Add(string.Format("selected_config '{0}' names none of the configs", selected_config));
         }
     }
 
